The player reads its commands only from stdin, one a line, so a sequence used again and again, such as getting through the menus, has to be typed or piped in whole each time, and a command wanted ten times needs ten lines. Please let commands be kept in files and repeated: `run FILE` as a command, `--run FILE` at startup before stdin is read, and `repeat COUNT COMMAND`. A `quit` in a file should end the whole run, a mistake in a file should report the file and line, and a file must not run itself endlessly. Existing commands and their error messages should stay as they are.

The program is driven entirely by text. Main picks a scene and a screen size from the arguments, loads the scene and hands Console.In to Run. Each line goes through Command, which trims it, acts on it and turns a malformed one into an ERROR line. That is a good base for scripted play, but the script can only be whatever arrives on stdin, and every step in it has to be written out.

Two things are missing. There is no way to name a stored sequence and run it in the middle of a session, and no way to say that a command happens several times. Piping a file into stdin covers part of the first, but then stdin is used up: the player reaches the end of input and the run ends, so nobody can set up a state from a file and then carry on by hand.

I want the smallest vocabulary that closes both gaps: run FILE, repeat COUNT COMMAND, and a --run FILE option for the common case of a prepared start. Since repeat takes any command, run included, a several-line sequence can be repeated by putting it in a file. That spares me block syntax with begin and end markers, which would need state carried between lines and would fit badly with a Command that handles one line at a time.

Command is also the entry point the tests use, feeding it single strings and ignoring the result. So the new verbs belong in the same switch as wait and hold, not in the loop that reads stdin. A test can then send run or repeat just as it sends wait, and the signature and the meaning of the bool stay put: false still means that the command asks to end the run.

That bool is what makes quit work at depth. When a line of a file returns false, the file stops and returns false as well, and so does a repeat around it. For --run, Main simply issues the equivalent run command and goes on to Console.In only if the answer is true. The game can also ask to quit through Engine.quitRequested, so both new loops check that before every step and do not keep pushing frames into a game that has finished.

Errors need care, because a message that quotes only the bad line is hard to trace once the line sits in a file. Today hold Retrun gives ERROR: bad command 'hold Retrun': unknown key: Retrun. From the third line of menu.txt the new code prints the same text followed by (menu.txt line 3). The suffix is an empty string whenever no file is running, so typed and piped commands report exactly what they do now. After a bad line the file carries on with the next one, as each line goes through Command and is caught there.

A file that cannot be read has to be an ordinary bad command too, not a crash. Command catches FormatException and the two out-of-range exceptions, and I could widen that list with IOException. But then an I/O failure thrown by the game itself during a frame would be swallowed and blamed on the typed line. So I translate the failures at the point of reading, into a FormatException that says which file cannot be read and why. An empty name ends up there too, since Path.GetFullPath refuses it with an ArgumentException.

Recursion is the other trap. A file that runs itself, directly or through a second file, would never finish. A depth limit would stop it in the end, but a file with two such lines doubles the work at every level before the limit bites. Keeping the full paths of the files now running and refusing one already among them is exact and gives a clear message. The path leaves the list in a finally block, so running the same file twice in a row, or under repeat, remains fine even if a frame throws halfway.

For repeat, the inner command goes to the private Run and not to Command. The difference shows with a mistake: repeat 3 hold Retrun through Command would print the same complaint three times, while an exception that escapes the loop yields one line quoting the whole repeat. Today repeat 3 wait 0.5 is no command at all and is probably answered as an unknown key; with the new case it calls Engine.RunFor with 0.5 three times. Nesting follows for free, so repeat 2 repeat 3 wait 0.5 waits six times.

The count is parsed strictly. NumberStyles.None lets only digits through, so -1 and 2.5 are reported as a bad count and do not quietly mean something odd. TryParse matters as well: int.Parse throws OverflowException on a huge number, which Command does not catch, so a typing slip would take the player down. A repeat with no command after the count finds no space, asks Substring for a negative length and lands in the existing out-of-range handler. Zero is accepted and does nothing, without checking the inner command.

Some behaviour at startup is worth settling. The --run file is read only after the scene has loaded, so a failed load still returns 1 without touching it. If the file is missing, the error is printed and the player goes on to stdin, just as when run is typed. If the option is given twice the last one wins, as already happens with the scene name, and a bare --run at the end falls through to being the scene name, as --screen does. Relative names resolve against the working directory, even from inside another file.

Tests should pin down a file whose commands all take effect, a quit in a nested file making the outer Command return false, the file and line in an error message, and its absence for a plain command. They should also cover a file that runs itself being refused once and then finishing its remaining lines, a missing file leaving Command true, and repeat with counts of 0, 3, -1 and a number too large for an int. The header comment documents the accepted commands and options, so the new ones have to appear there too.

@@ -9,9 +9,13 @@
 //   touch X Y                                           touch there for one frame (mouse button 0 too)
 //   touch X Y SECONDS                                   touch there and hold it that long
 //   wait SECONDS                                        run that much game time
-//   quit (or the end of input)                          end the run
+//   repeat COUNT COMMAND                                run another command that many times
+//   run FILE                                            run the commands in a file, one a line, then go on
+//   quit (or the end of input)                          end the run, also from inside a file
 // Options: --screen WIDTHxHEIGHT sets the screen size (default 1280x720).
+//          --run FILE runs the commands in a file before the first one is read from stdin.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -20,17 +24,20 @@
 {
 	public static int Main(string[] args) {
 		string scene = "sqrl_game";
+		string file = null;
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--screen" && i + 1 < args.Length) {
 				string[] wh = args[++i].Split('x');
 				Screen.SetSize(int.Parse(wh[0]), int.Parse(wh[1]));
+			} else if (args[i] == "--run" && i + 1 < args.Length) {
+				file = args[++i];
 			} else {
 				scene = args[i];
 			}
 		}
 		Scenes.Register();
 		if (!Engine.LoadScene(scene)) return 1;
-		Run(Console.In);
+		if (file == null || Command("run " + file)) Run(Console.In);
 		return 0;
 	}
 
@@ -46,10 +53,10 @@
 		try {
 			return Run(line.Trim());
 		} catch (FormatException e) {
-			Console.WriteLine("ERROR: bad command '" + line + "': " + e.Message);
+			Console.WriteLine("ERROR: bad command '" + line + "': " + e.Message + place);
 			return true;
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
-			Console.WriteLine("ERROR: bad command '" + line + "'");
+			Console.WriteLine("ERROR: bad command '" + line + "'" + place);
 			return true;
 		}
 	}
@@ -65,6 +72,18 @@
 			case "wait":
 				Engine.RunFor(Number(rest));
 				return true;
+			case "repeat": {
+				int split = rest.IndexOf(' ');
+				int count = Count(rest.Substring(0, split));
+				string command = rest.Substring(split + 1).Trim();
+				// Not through Command: a bad command is then reported once, not COUNT times.
+				for (int i = 0; i < count && !Engine.quitRequested; i++) {
+					if (!Run(command)) return false;
+				}
+				return true;
+			}
+			case "run":
+				return RunFile(rest);
 			case "hold":
 			case "release":
 				Input.SetKey(Key(rest), verb == "hold");
@@ -109,10 +128,45 @@
 		}
 	}
 
+	// Full paths of the files being run, outermost first.
+	static readonly List<string> running = new List<string>();
+	// Where the current command stands, to end an error message with; empty outside files.
+	static string place = "";
+
+	/// <summary>Runs the commands in a file; false when one asks to end the run.</summary>
+	static bool RunFile(string file) {
+		string path;
+		string[] lines;
+		try {
+			path = Path.GetFullPath(file);
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			throw new FormatException("cannot read '" + file + "': " + e.Message);
+		}
+		if (running.Contains(path)) throw new FormatException("file is already running: " + file);
+		string outer = place;
+		running.Add(path);
+		try {
+			for (int i = 0; i < lines.Length && !Engine.quitRequested; i++) {
+				place = " (" + file + " line " + (i + 1) + ")";
+				if (!Command(lines[i])) return false;
+			}
+			return true;
+		} finally {
+			running.Remove(path);
+			place = outer;
+		}
+	}
+
 	static KeyCode Key(string name) {
 		if (Enum.TryParse(name, true, out KeyCode key) && !int.TryParse(name, out _)) return key;
 		throw new FormatException("unknown key: " + name);
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static int Count(string s) {
+		if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int count)) return count;
+		throw new FormatException("bad count: " + s);
+	}
 }
